Request rows only give a mark and colour to Start, Progress, Done, Stop and Error. The presenters also set Doing, Running, Completed, Warning and ErrorWhenStoring, and those rows show a blank mark in plain black on white. A request being worked on, finished or failed while storing then looks like one with no state at all.

Show these states like their existing counterparts, and give Warning its own mark and colour. Also offer a short Japanese wording of the state for binding as StateText, with storing failures told apart from other errors. The five states handled today, and Unspecified, must look exactly as before.

The row takes five display values from the state of its context: the mark, the background, the text colour, the border thickness and the border brush. Each getter tests the state on its own. Progress has a switch over Start, Done, Error, Stop and Progress and falls through to an empty string. The background and both border getters know only Progress. The text colour knows Error, Stop and Done, and everything else is black.

That would be enough if those five were the only states a row ever receives, but they are not. One presenter calls SetProgress with Doing, Completed, Error and ErrorWhenStoring, and the other passes Running, Warning and Unspecified. Of these only Error has a branch in the present getters. The others land in the fallback of every one of them, so the row is refreshed only to show nothing useful.

Take a row that goes from Start to Doing. At Start the mark is 未, on white, in black, with a 1-pixel gray border. After SetProgress(TJSSeikyuuCtxState.Doing) the mark becomes an empty string and the other four values stay exactly as they were. The user loses the sign that the request is waiting and gets no sign that it is running. With the new getters the same call gives the mark =>, an aqua background, black text and a 2-pixel dark blue border, which is what Progress gives today.

ErrorWhenStoring is the worse case, because a failure is hidden. At present it gives an empty mark in black, while Error gives × in red. The two ought to look alike in the list, since either way the user did not get a usable result. With the new getters ErrorWhenStoring gives × in red too, and StateText reads 保存エラー where a plain Error reads エラー, so the distinction the presenter makes is still available to the user.

The direct repair would be to add the missing states to each getter. I do not want that, because the cause of the gap is that the same question, whether a state counts as active, is asked separately in four places, and whether it counts as failed in two. Adding Doing and Running in four places invites the next state to be added to only two of them, and a row with an aqua background and a thin gray border would be the result.

So I sort the state once. A private RowStage enum names the looks a row can have, and a private Stage property maps each state to one of them. Progress, Doing and Running are Active, Done and Completed are Finished, Error and ErrorWhenStoring are Failed, and Start, Stop and Warning each have a stage of their own. The getters then choose from the stage, and a future state needs one decision in one switch.

Another route would be to have the presenters pass only the five states that already have a look. That would throw away information: one presenter reads the state back from the context into a local variable, and it probably makes decisions on it. The context should keep holding exactly the state it was given, and only the display should fold several states together. SetProgress therefore still stores its argument untouched.

Warning has no counterpart among the five, so it needs its own look. Sharing the mark △ and yellow with Stop would suggest that the request was halted, which is not what the name says. I give it ！ in dark orange, which is easy to tell from both the red of a failure and the yellow of a stop. Its background and border stay those of an idle row, because a warning is not ongoing work.

Unspecified stays as it is on purpose. A presenter sets it explicitly, probably to say that the row has no meaningful outcome, and a blank mark in black says that well enough. It falls to the Other stage along with any state I do not list, so the old fallback of an empty string, white, black and a thin gray border survives for everything unknown, and StateText is empty there as well.

StateText is the one new public member. A single character such as △ or => is compact but not self-explanatory, and a view can bind a tooltip or a column to the wording. It follows the stage, giving 未処理, 処理中, 完了, 停止, 警告 and エラー, with one check on the state itself ahead of the switch for ErrorWhenStoring. Nothing shows it until a view binds to it, so existing screens change only through the mark, colours and border.

A new property derived from the state is useless in a bound row unless its change is announced. SetProgress raises notifications by literal name, so StateText has to join that group, and the comment that speaks of five names has to say six. The guard against an unchanged state stays. Moving from Progress to Doing does raise notifications although the look is identical, which is harmless and not worth a second comparison.

For the existing states I check the mapping one at a time. Start gives 未 in black, Done gives ○ in blue, Stop gives △ in yellow, Error gives × in red, and Progress gives => on aqua with the thicker border. These are the values the present branches return, so rows using only those states do not change. The public property names and types stay too, so existing bindings keep working.

One thing to check is the state enum itself. The new switch lists ten members, and C# refuses two case labels with the same value, so if Completed were only another name for Done the build would fail. The presenters use the names as separate states, so they are probably distinct, and if not the compiler says so at once and the redundant label can go.

Tests should set a context state and pin all six display values for every state named in the switch and for Unspecified. The most valuable assertions are that Doing and Running match Progress in everything, that Completed matches Done, and that ErrorWhenStoring matches Error except in StateText. A further test should subscribe to the change event, call SetProgress with a new state and expect six names including StateText, then repeat the call and expect none.

@@ -1,6 +1,7 @@
 /*
- * Wraps one request context as a list row. It turns the context's state into a progress mark and
- * colours, and its property details into Japanese display text. SetProgress is the way to change
+ * Wraps one request context as a list row. It sorts the context's state into one display stage,
+ * takes the progress mark, colours and border from that stage, and turns the state and the
+ * property details into Japanese display text. SetProgress is the way to change
  * state so bound rows refresh, because it raises change notifications for every state-derived
  * property. Ctx must be set before binding, and most text properties also read Ctx.FudousanJikou
  * directly.
@@ -21,23 +22,70 @@
 		public TJSSeikyuuCtx Ctx { get; set; }
 
 		/// <summary>
-		/// Maps each listed state to a short mark; any other state gives an empty string.
+		/// The looks a row can have. Several states may share one stage.
+		/// </summary>
+		private enum RowStage
+		{
+			Other,
+			Waiting,
+			Active,
+			Finished,
+			Stopped,
+			Warned,
+			Failed
+		}
+
+		/// <summary>
+		/// The only place where a state is sorted into a look. A state not listed here is Other and
+		/// is shown as a plain row without a mark.
+		/// </summary>
+		private RowStage Stage
+		{
+			get
+			{
+				switch (this.Ctx.State)
+				{
+					case TJSSeikyuuCtxState.Start:
+						return RowStage.Waiting;
+					case TJSSeikyuuCtxState.Progress:
+					case TJSSeikyuuCtxState.Doing:
+					case TJSSeikyuuCtxState.Running:
+						return RowStage.Active;
+					case TJSSeikyuuCtxState.Done:
+					case TJSSeikyuuCtxState.Completed:
+						return RowStage.Finished;
+					case TJSSeikyuuCtxState.Stop:
+						return RowStage.Stopped;
+					case TJSSeikyuuCtxState.Warning:
+						return RowStage.Warned;
+					case TJSSeikyuuCtxState.Error:
+					case TJSSeikyuuCtxState.ErrorWhenStoring:
+						return RowStage.Failed;
+				}
+				return RowStage.Other;
+			}
+		}
+
+		/// <summary>
+		/// Maps each stage to a short mark; Other gives an empty string.
 		/// </summary>
 		public string Progress
 		{
 			get
 			{
-				switch (this.Ctx.State)
-				{
-					case TJSSeikyuuCtxState.Start:
+				switch (this.Stage)
+				{
+					case RowStage.Waiting:
 						return "未";
-					case TJSSeikyuuCtxState.Done:
+					case RowStage.Finished:
 						return "○";
-					case TJSSeikyuuCtxState.Error:
+					case RowStage.Failed:
 						return "×";
-					case TJSSeikyuuCtxState.Stop:
+					case RowStage.Stopped:
 						return "△";
-					case TJSSeikyuuCtxState.Progress:
+					case RowStage.Warned:
+						return "！";
+					case RowStage.Active:
 						return "=>";
 				}
 				return string.Empty;
@@ -45,13 +93,13 @@
 		}
 
 		/// <summary>
-		/// Only Progress gets an aqua background; every other state is white.
+		/// Only an active row gets an aqua background; every other stage is white.
 		/// </summary>
 		public Brush BackColorBrush
 		{
 			get
 			{
-				if (this.Ctx.State == TJSSeikyuuCtxState.Progress)
+				if (this.Stage == RowStage.Active)
 				{
 					return System.Windows.Media.Brushes.Aqua;
 				}
@@ -60,21 +108,26 @@
 		}
 
 		/// <summary>
-		/// Error is red, Stop yellow, Done blue, and any other state black.
+		/// Failed is red, Warned dark orange, Stopped yellow, Finished blue, and any other stage
+		/// black.
 		/// </summary>
 		public Brush ForeColorBrush
 		{
 			get
 			{
-				if (this.Ctx.State == TJSSeikyuuCtxState.Error)
+				if (this.Stage == RowStage.Failed)
 				{
 					return System.Windows.Media.Brushes.Red;
 				}
-				if (this.Ctx.State == TJSSeikyuuCtxState.Stop)
+				if (this.Stage == RowStage.Warned)
+				{
+					return System.Windows.Media.Brushes.DarkOrange;
+				}
+				if (this.Stage == RowStage.Stopped)
 				{
 					return System.Windows.Media.Brushes.Yellow;
 				}
-				if (this.Ctx.State == TJSSeikyuuCtxState.Done)
+				if (this.Stage == RowStage.Finished)
 				{
 					return System.Windows.Media.Brushes.Blue;
 				}
@@ -90,7 +143,7 @@
 		{
 			get
 			{
-				if (this.Ctx.State == TJSSeikyuuCtxState.Progress)
+				if (this.Stage == RowStage.Active)
 				{
 					return new Thickness(2);
 				}
@@ -101,7 +154,7 @@
 		{
 			get
 			{
-				if (Ctx.State == TJSSeikyuuCtxState.Progress)
+				if (this.Stage == RowStage.Active)
 					return System.Windows.Media.Brushes.DarkBlue;
 
 				return System.Windows.Media.Brushes.Gray;
@@ -110,7 +163,38 @@
 
 
 		/// <summary>
-		/// Does nothing when the state is unchanged, so no extra notifications are raised. The five
+		/// A short wording of the state, for a tooltip or a column beside the mark. It follows the
+		/// stage, except that a failure while storing is told apart from other errors.
+		/// </summary>
+		public string StateText
+		{
+			get
+			{
+				if (this.Ctx.State == TJSSeikyuuCtxState.ErrorWhenStoring)
+				{
+					return "保存エラー";
+				}
+				switch (this.Stage)
+				{
+					case RowStage.Waiting:
+						return "未処理";
+					case RowStage.Active:
+						return "処理中";
+					case RowStage.Finished:
+						return "完了";
+					case RowStage.Stopped:
+						return "停止";
+					case RowStage.Warned:
+						return "警告";
+					case RowStage.Failed:
+						return "エラー";
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the state is unchanged, so no extra notifications are raised. The six
 		/// names must match the property names in this class, or bound cells will not update.
 		/// </summary>
 		public void SetProgress(TJSSeikyuuCtxState state)
@@ -119,6 +203,7 @@
 			{
 				this.Ctx.State = state;
 				this.OnPropertyChanged("Progress");
+				this.OnPropertyChanged("StateText");
 				this.OnPropertyChanged("BackColorBrush");
 				this.OnPropertyChanged("ForeColorBrush");
 				this.OnPropertyChanged("BorderThickness");
